Reading collision data trusts malformed input. A collision whose project id is missing is kept under an all-zero id, and a colliding server with neither id nor URI still counts as a server. Reading into an already filled collision item can also leave its previous servers in place. Collisions should hold only what the message identifies, so nobody acts on conflicts that point nowhere.

CollisionItem.ReadFrom always assigns ProjectId, but it touches CollidingServers only when the list it reads has entries. For a fresh struct that is harmless, because the field is already null. For a value that has been filled before, the new project id ends up next to the old servers. Take an item holding project A with one server, then read a message for project B that has no servers: today the result is B with A's server, which is a collision nobody sent. Clearing the field before looking at the list gives B with null.

The second gap is entries that identify nothing. A missing projId becomes Guid.Empty, and ProjectList.ReadFrom copies every collision it gets into Collisions without looking at that id. In the same way CollisionItem copies every server, including one whose ServerId and ServerUri are both blank, which is probably how missing attributes arrive. With two collisions read, one for project A and one without projId, Collisions has two items today and will have one. If the only collision lacks its id, today there is a list of one all-zero entry; afterwards Collisions is null, the same value an empty list already produces.

I filter while reading and do not throw. One bad entry should not cost the receiver the good collisions beside it, and these methods already answer absent data with a default. I also drop a server only when both strings are blank: a server with just an id, or just a URI, still tells the user something. A collision that has a project id but no servers left stays too, with a null server list, because it still says which project is in conflict. That null is what a fresh item already gets for an empty list, so consumers should meet no new shape there.

Each filter sits where the list is copied. The project id check belongs in ProjectList, since a CollisionItem cannot remove itself from the list that holds it. Both places already make their own List copy, so removing entries from that copy leaves the reader's list alone. When nothing survives I store null and not an empty list, to keep the existing convention. The attribute and element names being read stay as they are. The summary on CollisionItem.ReadFrom says that only ProjectId is always assigned, which stops being true, so it has to be reworded.

Tests should pin down the reused item whose servers must become null, a server list mixing one blank and one id-only server where only the latter remains, a list of blank servers giving null, and a project list whose collisions mix a valid and a missing project id. A well-formed message should give the same entries in the same order, since RemoveAll keeps the order of what remains.

@@ -76,19 +76,24 @@
         }
 
         /// <summary>
-        /// Only ProjectId is always assigned; the servers list is set only when the read list has
-        /// entries.
+        /// Both fields are always assigned, so no earlier value survives. Servers with neither an
+        /// id nor a URI are skipped, and the servers list is null when no server remains.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
             this.ProjectId = reader.ReadValueAsAttribute("http://dev.vendor.example/scada/projects", "projId", Guid.Empty);
 
             var collidingServers= reader.ReadListOfObjects<CollidingServer>("http://dev.vendor.example/scada/projects", "servers", "s");
-            // An empty or absent list leaves CollidingServers as it was, which is null for a
-            // freshly created struct. An empty list written by WriteTo therefore does not come
-            // back as empty.
+            // An empty or absent list gives null, also when this value was filled before. An
+            // empty list written by WriteTo therefore does not come back as empty.
+            CollidingServers = null;
             if(collidingServers?.Count > 0) {
-                CollidingServers = new List<CollidingServer>(collidingServers);
+                var servers= new List<CollidingServer>(collidingServers);
+                // Either the id or the URI is enough to identify a server.
+                servers.RemoveAll(s => String.IsNullOrEmpty(s.ServerId) && String.IsNullOrEmpty(s.ServerUri));
+                if(servers.Count > 0) {
+                    CollidingServers = servers;
+                }
             }
         }
 
@@ -208,11 +213,15 @@
             }
 
             var collList= reader.ReadListOfObjects<CollisionItem>("http://dev.vendor.example/scada/projects", "collisions", "c");
+            Collisions= null;
             if(collList?.Count > 0) {
-                Collisions= new List<CollisionItem>(collList);
-            }
-            else {
-                Collisions= null;
+                var collisions= new List<CollisionItem>(collList);
+                // A collision without a project id cannot be matched to any project. One without
+                // servers is kept, because it still names the project in conflict.
+                collisions.RemoveAll(c => c.ProjectId == Guid.Empty);
+                if(collisions.Count > 0) {
+                    Collisions= collisions;
+                }
             }
         }
 
